IfcTShapeProfileDef and IfcUShapeProfileDef each declare the same five leading attributes: Depth, FlangeWidth, WebThickness, FlangeThickness and FilletRadius, at the same STEP positions 3 to 7. A fix to one copy, such as a position or a nullability change, can silently miss the other. Declare these attributes once. Both profiles must read exactly as they do today.

Both flanged profile classes derive directly from IfcParameterizedProfileDef. Each repeats the same block of five properties with identical types, names, optionality and StepAttribute indices: Depth at 3, FlangeWidth at 4, WebThickness at 5, FlangeThickness at 6, and FilletRadius at 7, the last one nullable. After that the two classes differ. The T-shape goes on with FlangeEdgeRadius, WebEdgeRadius, WebSlope, FlangeSlope and CentreOfGravityInY at 8 to 12. The U-shape goes on with EdgeRadius, FlangeSlope and CentreOfGravityInX at 8 to 10. The repetition is only in the leading five, and that is where the two copies can drift apart.

The file already relies on the reader picking up StepAttribute properties declared on base classes. IfcRectangleProfileDef, for example, gets ProfileType at 0 and ProfileName at 1 from IfcProfileDef, and Position at 2 from IfcParameterizedProfileDef. So I can move the shared five into an abstract intermediate class, IfcFlangedProfileDef, which derives from IfcParameterizedProfileDef. Both profiles then derive from it and keep only their own trailing attributes. I make it abstract and give it a comment that says it is not an IFC entity. A STEP file never names it, so the reader probably never tries to create it; that mapping from entity name to class still has to be checked. I considered folding IfcIShapeProfileDef in as well. It shares WebThickness, FlangeThickness and FilletRadius at 5 to 7, but its positions 3 and 4 are OverallWidth and OverallDepth, the reverse of the T and U order, and its names differ. A common base would have to rename public properties, so I leave it alone.

Callers must see nothing different. Code that reads tshape.Depth or ushape.FilletRadius still resolves the same property, now inherited. A type test against IfcParameterizedProfileDef or IfcProfileDef still succeeds, because the new class sits between them and the profiles. The StepAttribute indices do not change, so no stored record maps differently. The only new thing a caller can see is an extra public base type, which nothing needs to use.

Take the record IFCUSHAPEPROFILEDEF(.AREA.,'U200',#10,200.,75.,8.5,11.5,12.,6.,$,$). Today the 200. at index 3 lands in IfcUShapeProfileDef.Depth, 75. at index 4 in FlangeWidth, and 12. at index 7 in FilletRadius, with EdgeRadius at 8 getting 6. Afterwards the same values land in the same properties, now declared on IfcFlangedProfileDef. A T-shape record with '$' at index 7 still leaves FilletRadius null.

A test should parse one T-shape and one U-shape record and check every property from index 3 to the last one. It should confirm that the inherited five are filled and that the trailing attributes are still filled at their own indices. One more check matters if the reader collects properties by reflection: it must not see duplicates or miss the inherited declarations. The existing rectangle profiles suggest it handles this, but the two-level case here is worth pinning down.

@@ -505,15 +505,23 @@
     }
 
     /// <summary>
-    /// The IFC2X3 entity IfcTShapeProfileDef.
-    /// </summary>
-    public class IfcTShapeProfileDef : IfcParameterizedProfileDef
+    /// The attributes shared by the IFC2X3 entities IfcTShapeProfileDef and
+    /// IfcUShapeProfileDef. This is not an IFC entity itself.
+    /// </summary>
+    public abstract class IfcFlangedProfileDef : IfcParameterizedProfileDef
     {
         [StepAttribute(3)] public IfcPositiveLengthMeasure Depth { get; set; }
         [StepAttribute(4)] public IfcPositiveLengthMeasure FlangeWidth { get; set; }
         [StepAttribute(5)] public IfcPositiveLengthMeasure WebThickness { get; set; }
         [StepAttribute(6)] public IfcPositiveLengthMeasure FlangeThickness { get; set; }
         [StepAttribute(7)] public IfcPositiveLengthMeasure? FilletRadius { get; set; }
+    }
+
+    /// <summary>
+    /// The IFC2X3 entity IfcTShapeProfileDef.
+    /// </summary>
+    public class IfcTShapeProfileDef : IfcFlangedProfileDef
+    {
         [StepAttribute(8)] public IfcPositiveLengthMeasure? FlangeEdgeRadius { get; set; }
         [StepAttribute(9)] public IfcPositiveLengthMeasure? WebEdgeRadius { get; set; }
         [StepAttribute(10)] public IfcPlaneAngleMeasure? WebSlope { get; set; }
@@ -524,13 +532,8 @@
     /// <summary>
     /// The IFC2X3 entity IfcUShapeProfileDef.
     /// </summary>
-    public class IfcUShapeProfileDef : IfcParameterizedProfileDef
-    {
-        [StepAttribute(3)] public IfcPositiveLengthMeasure Depth { get; set; }
-        [StepAttribute(4)] public IfcPositiveLengthMeasure FlangeWidth { get; set; }
-        [StepAttribute(5)] public IfcPositiveLengthMeasure WebThickness { get; set; }
-        [StepAttribute(6)] public IfcPositiveLengthMeasure FlangeThickness { get; set; }
-        [StepAttribute(7)] public IfcPositiveLengthMeasure? FilletRadius { get; set; }
+    public class IfcUShapeProfileDef : IfcFlangedProfileDef
+    {
         [StepAttribute(8)] public IfcPositiveLengthMeasure? EdgeRadius { get; set; }
         [StepAttribute(9)] public IfcPlaneAngleMeasure? FlangeSlope { get; set; }
         [StepAttribute(10)] public IfcPositiveLengthMeasure? CentreOfGravityInX { get; set; }
